When the radiation method changes, the tip's default flame element count and default element position are filled in by identical statements, once for the case-wide setting and once for a tip-specific method. Keep that rule in one place so the two cannot drift apart, with no change in results.

NotifyRadiationMethod splits on whether _radiationMethodString.Value is "Global". Each side begins by assigning _radiationMethodInfo, from the case's CalcOptions or from GetRadiationMethodInfo, and then writes the same two values into _defFlameElementCount.FixedValue and _defElementPosition.FixedValue. The comment in the first branch even says that both branches do this. Only the source of the method info differs, so the duplicated writes are a rule that a later change could easily apply to one side and miss on the other.

I choose the method info first, write the two defaults once, and only then branch for what really differs. The comparison with "Global" goes into a local, useCaseMethod, so the selection and the later branch use the same answer. A helper that writes the two defaults would also remove the copies, but each branch would still have to remember to call it. Writing the defaults after the if/else is less attractive, because the working count and position are handled inside the branches and any reaction to those inputs would probably see the defaults arrive in a different order.

Take the text "Global" and a case method whose DefaultFlameElements is 30. Today the first branch reads the case's info and sets _defFlameElementCount to 30 before pinning _flameElementCount to the case's user value. Under the new lines the conditional picks the same info, sets 30, and then enters the global branch. With any other text, say a method whose default count is 1, the lookup by name supplies the info and the default becomes 1 before the status rules for the working count run, just as now.

A name for which the lookup returns null still fails on the first read of DefaultFlameElements, with _radiationMethodInfo already assigned, so that behaviour is unchanged too. The case's RadiationMethodInfo is still read only for "Global", and the named lookup only otherwise, because the conditional evaluates one side. A test should switch a tip from "Global" to a named method and back, checking both defaults each time, and should use a case user count that differs from the method default so that the two values cannot be confused.

@@ -41,16 +41,18 @@
         private void NotifyRadiationMethod(stringvalue S)
         {
             // "Global" makes the tip follow the case-wide calculation options instead of a method
-            // chosen for this tip alone.
-            if (_radiationMethodString.Value == "Global")
-            {
-                _radiationMethodInfo = GetCase().CalcOptions.RadiationMethodInfo;
-
-                // In both branches the default element count and position always show the active
-                // method's defaults.
-                _defFlameElementCount.FixedValue = _radiationMethodInfo.DefaultFlameElements;
-                _defElementPosition.FixedValue = _radiationMethodInfo.DefaultElementPosition;
-
+            // chosen for this tip alone. Any other name is looked up in the application-wide list.
+            bool useCaseMethod = _radiationMethodString.Value == "Global";
+            _radiationMethodInfo = useCaseMethod
+                ? GetCase().CalcOptions.RadiationMethodInfo
+                : Flaresim.fswFlaresim.GetRadiationMethodInfo(_radiationMethodString.Value);
+
+            // The default element count and position always show the active method's defaults.
+            _defFlameElementCount.FixedValue = _radiationMethodInfo.DefaultFlameElements;
+            _defElementPosition.FixedValue = _radiationMethodInfo.DefaultElementPosition;
+
+            if (useCaseMethod)
+            {
                 // In global mode the working count and position are pinned to the case's user
                 // values, not to the method defaults.
                 _flameElementCount.FixedValue = GetCase().CalcOptions.UserFlameElementCount.CalculationValue;
@@ -73,13 +75,6 @@
             }
             else
             {
-                // A tip-specific method is looked up by name in the application-wide list rather
-                // than taken from the case options.
-                _radiationMethodInfo = Flaresim.fswFlaresim.GetRadiationMethodInfo(_radiationMethodString.Value);
-
-                _defFlameElementCount.FixedValue = _radiationMethodInfo.DefaultFlameElements;
-                _defElementPosition.FixedValue = _radiationMethodInfo.DefaultElementPosition;
-
                 // The element count is reset to the new method's default only for multi-element
                 // methods, and only while its status is fixed default or fixed input; any other
                 // status keeps the current value.
